When a receipt cancellation driven by synchronization goes wrong, the log hardly helps. A receipt that is not in New status is skipped without a trace, a failure leaves only a short message with no stack, and when the call ends without saving, nothing says which receipts were affected or which linked appointments were already cancelled externally. Appointment messages name neither receipt nor appointment, and an empty reply is logged twice, the second time misleadingly. We want to follow each call from start to outcome in the log. Returned texts, exceptions and save behaviour must stay as they are.

The inline path of CancelReceipt does several things per receipt and then decides once, at the end, whether anything is saved. It tells the caller very little on the way, and it tells the log even less. The only log calls in the places I am looking at concern the appointment service, and all three of them omit the receipt and the appointment they are about. If two receipts in one call both have trouble there, the two lines cannot be told apart.

The quietest gap is the receipt that is not in New status. The text for that case is appended only under !notManualCancel, so when notManualCancel is true the receipt falls out of the try with nothing added to result. BaseInfoService calls this method with true as the third argument and keeps the returned string, so a skipped receipt looks to it exactly like a cancelled one. I do not want to alter that answer, because a synchronization job may well depend on it, but the log should at least state that the receipt was left alone and which status it had.

The second gap is the catch for a single key. It folds ex.Message into result and drops the rest. For a database failure the outer message is often a generic one and the useful part sits in an inner exception, so the text that reaches the caller can be nearly empty of meaning. Writing the whole exception to the log keeps the returned text as it is and still preserves the stack and the inner cause.

The third gap matters most. The appointment is cancelled through client.CancelAppointmentOrder inside the loop, while the receipts are saved only by the single Commit after it. If a later key fails, Commit is skipped and the comment there already admits that the earlier receipt's changes are not saved. The external appointment, however, has been cancelled by then. Nothing records that mismatch today, and it is precisely what somebody would have to reconcile by hand.

Take two keys, A and B, where A is linked to appointment AP1 and B throws an exception with the message "timeout". Under the present lines the appointment call for A succeeds and writes nothing, B produces a result of "B," followed by the failure text, a colon and "timeout", and Commit is skipped. These places leave no log line at all. Under the new lines the same result comes back, and the log holds the start of the call, the cancellation of AP1, A as processed and awaiting the save, B with its full exception, a line saying A was not saved, and a final one naming AP1 as already cancelled externally.

The empty reply is a small defect of its own. When batchResult is null, or its Result is null or empty, the code logs the empty-reply message and then carries on to batchResult.Result.First(), which throws in each of those cases. The surrounding catch then logs a second message built from that accidental exception. With an empty Result, for instance, a reader sees the correct line followed by one complaining about a sequence with no elements, which suggests a different fault from the one that occurred.

I put the reading of the first result into an else branch, so an empty reply ends after its own line. Nothing outside the log depends on the accidental throw: the catch only logs, and the flow reaches the same continue either way. The three resource texts stay and simply gain the receipt and appointment ids, with the catch now writing the full exception in place of its message alone.

To tie the lines together I give each call a short tag, eight characters cut from a new Guid, and print it on every line. The receipt id alone is not enough, since a synchronization job may retry the same receipt and parallel calls can interleave their output. The tag lives in a local variable, not a field, because a field on the service would be shared if one instance served several calls.

Two local lists, one of processed receipts and one of cancelled appointments, carry what the closing lines need. A receipt enters its list just before the continue, so a key that fails halfway is not counted as processed and appears only through its own failure line. An appointment enters only when the service answered with a positive Type. If the call itself throws, the external state is unknown, and the exception line with the appointment id is the honest record of that.

There are three ways to end without saving, and all need the same summary: the early return for a missing receipt, the skipped Commit, and a Commit that throws. I therefore write that summary in one small private method instead of three times. For the throwing case I wrap Commit in a try that logs and then uses a bare throw, so the caller receives the same exception with its stack kept. A line after Commit marks the normal ending. Whether Commit(true) can also signal failure without throwing still has to be checked; if it can, that line would be too optimistic.

One alternative is to move the appointment cancellation behind the Commit, which would remove most of the mismatch instead of merely reporting it. That changes when an external system is called and what happens if the process stops in between, so it deserves a decision of its own. Returning a text for skipped receipts is equally tempting, but a non-empty result suppresses Commit, and one already cancelled receipt would then block all the others in the call. Both go beyond diagnostics.

I stay with LogEx.LogInfo, the call already used here, even for failures. A separate error level would probably be nicer for filtering, but I would have to confirm what LogEx offers first. The new wording is written directly in Chinese instead of through new resource keys, because a key without an entry in the resources would probably print as a bare code, and these lines are meant for operators and not for the user interface.

The new lines must not introduce failures either. The opening line uses only the number of keys and the reason, so an odd key array cannot break the call before the loop starts. The missing-receipt line joins all parts of the key, because the lookup may use more than the first part and that whole value is what was not found. In the other places key[0]?.ToString() follows the form already used for the result text, and a null simply prints as nothing.

A test should pin the unchanged contract first: an empty string for a receipt that is not New, the same failure text for a throwing key, no Commit after any failure, and the original exception when Commit throws. With the log captured, it should then check that an empty appointment reply gives exactly one appointment line, that the A and B case names both A and AP1 in the unsaved summary, and that a call without linked appointments writes no line asking for external reconciliation.

@@ -130,6 +130,13 @@
             // User, session id and warehouse are read once before the loop so the background
             // event-log task uses values captured here.
             var whModel = CommonMethod.GetWh(unity);
+            // The tag marks every log line of this call, so lines of parallel calls or retries can
+            // be told apart. The lists hold what was done so far, for the summary that is logged
+            // when the unit of work is not saved.
+            var cancelTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var cancelledReceipts = new List<string>();
+            var cancelledAppointments = new List<string>();
+            LogInlineCancel(cancelTag, string.Empty, "开始取消, 单据数:" + keyValues.Count + ", 原因编码:" + reason);
             // Each key is one receipt: the whole array is the primary key for GetByID, and key[0]
             // is taken as RECEIPT_ID for the detail, step and process lookups.
             foreach (var key in keyValues)
@@ -141,6 +148,8 @@
                     {
                         // Returns at once, so remaining keys are not processed and Commit is never
                         // reached for receipts already changed in this call.
+                        LogInlineCancel(cancelTag, string.Join(",", key), "入库单不存在, 其余单据不再处理");
+                        LogInlineCancelNotSaved(cancelTag, "存在找不到的入库单", cancelledReceipts, cancelledAppointments);
                         return C.R("InboundInfoService_000020");
                     }
 
@@ -260,20 +269,34 @@
                                 var batchResult = client.CancelAppointmentOrder(args);
                                 if (batchResult == null || batchResult.Result == null || batchResult.Result.Count() == 0)
                                 {
-                                    LogEx.LogInfo(C.R("InboundInfoService_000093"));
+                                    // An empty reply has no first result to read, so this line is
+                                    // all that is logged for it.
+                                    LogInlineCancel(cancelTag, receiptid, "预约单[" + rDto.APPOINTMENT_ORDER_ID + "] " + C.R("InboundInfoService_000093"));
                                 }
-
-                                var apiResult = batchResult.Result.First();
-                                if (!apiResult.Type)
+                                else
                                 {
-                                    LogEx.LogInfo(C.R("InboundInfoService_000094") + apiResult.Message);
+                                    var apiResult = batchResult.Result.First();
+                                    if (!apiResult.Type)
+                                    {
+                                        LogInlineCancel(cancelTag, receiptid, "预约单[" + rDto.APPOINTMENT_ORDER_ID + "] " + C.R("InboundInfoService_000094") + apiResult.Message);
+                                    }
+                                    else
+                                    {
+                                        // Already final on the external side, whatever happens to
+                                        // the commit below.
+                                        cancelledAppointments.Add(rDto.APPOINTMENT_ORDER_ID);
+                                        LogInlineCancel(cancelTag, receiptid, "预约单[" + rDto.APPOINTMENT_ORDER_ID + "] 已取消");
+                                    }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogEx.LogInfo(C.R("InboundInfoService_000095") + ex.Message);
-                        }
+                            LogInlineCancel(cancelTag, receiptid, "预约单[" + rDto.APPOINTMENT_ORDER_ID + "] " + C.R("InboundInfoService_000095") + ex);
+                        }
+
+                        cancelledReceipts.Add(receiptid);
+                        LogInlineCancel(cancelTag, receiptid, "已处理, 等待提交, 原状态:" + oldstatus);
                         // Skips the not-new message because this receipt was cancelled.
                         continue;
                     }
@@ -282,9 +305,18 @@
                     {
                         result += key[0]?.ToString() + "," + C.R("InboundInfoService_000096"); //单据{0}不是新增状态,不可以取消
                     }
+                    else
+                    {
+                        // The returned text does not mention this receipt, so the log is the only
+                        // place that shows it was skipped.
+                        LogInlineCancel(cancelTag, key[0]?.ToString(), "不是新增状态, 已跳过, 当前状态:" + oldstatus);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The returned text carries only the message; stack and inner exceptions are
+                    // kept in the log.
+                    LogInlineCancel(cancelTag, key[0]?.ToString(), "取消失败:" + ex);
                     // An exception for one key is turned into error text and the loop goes on with
                     // the next key; the text alone is enough to stop the commit.
                     result = result + key[0]?.ToString() + "," + C.R("InboundInfoService_000021") + ":" + ex.Message; //单据{0}取消失败
@@ -296,7 +328,21 @@
             // and A's changes are not saved by this method.
             if (string.IsNullOrEmpty(result))
             {
-                respository.Commit(true);
+                try
+                {
+                    respository.Commit(true);
+                }
+                catch (Exception ex)
+                {
+                    LogInlineCancelNotSaved(cancelTag, "提交异常:" + ex, cancelledReceipts, cancelledAppointments);
+                    throw;
+                }
+
+                LogInlineCancel(cancelTag, string.Join(",", cancelledReceipts), "提交完成");
+            }
+            else
+            {
+                LogInlineCancelNotSaved(cancelTag, "存在取消失败的单据", cancelledReceipts, cancelledAppointments);
             }
 
             return result;
@@ -313,6 +359,35 @@
             // recording and committing all happen inside the application service.
             unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.ReceiptAppService>().CancelReceipt(keyValues.Select(n => Convert.ToString(n[0])).ToList(), options);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one info log line for the inline cancel path of CancelReceipt.
+        /// </summary>
+        /// <param name="cancelTag">标识同一次调用的日志标记</param>
+        /// <param name="receiptId">入库单号,多个以逗号分隔</param>
+        /// <param name="message">日志内容</param>
+        private static void LogInlineCancel(string cancelTag, string receiptId, string message)
+        {
+            LogEx.LogInfo("取消入库[" + cancelTag + "] 单据[" + receiptId + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs that an inline cancel call ended without saving: the receipts already processed in
+        /// it and, when there are any, the appointments that stay cancelled externally.
+        /// </summary>
+        /// <param name="cancelTag">标识同一次调用的日志标记</param>
+        /// <param name="cause">未保存的原因</param>
+        /// <param name="receiptIds">已处理但未保存的入库单号</param>
+        /// <param name="appointmentIds">外部已取消的预约单号</param>
+        private static void LogInlineCancelNotSaved(string cancelTag, string cause, List<string> receiptIds, List<string> appointmentIds)
+        {
+            var receipts = string.Join(",", receiptIds);
+            LogInlineCancel(cancelTag, receipts, "取消未保存, 原因:" + cause);
+            if (appointmentIds.Count > 0)
+            {
+                LogInlineCancel(cancelTag, receipts, "入库单未保存但预约单已取消, 需人工核对, 预约单:" + string.Join(",", appointmentIds));
+            }
         }
         #endregion
 
